When several known bait or lure prefabs of the same tier are near the hook, local bait detection picks the one whose name sorts first. It ignores which one is actually closest. A spare lure lying within the search radius can therefore beat the bait on the hook. Once chosen, the sticky logic keeps that wrong choice for as long as it stays in range.

The unmatched-renderer fallback has a similar order problem: whichever qualifying renderer the scan meets last wins, not the nearest one.

Detection should prefer what is closest to the hook, hand or tip, while still not flickering between scans.

Today DetectLocalBait collects matched prefabs into a case-insensitive dictionary from cleaned name to tier. After the scan it finds the highest tier. If the sticky key is still at that tier, it keeps the sticky key and resets the miss count. Otherwise it picks the ordinally smallest key at the best tier and gives the old sticky key one call of grace. The effective distance `dist` is computed carefully for each renderer and compared against `searchRadius`, and then it is thrown away. Inside the radius, a bait at 0.05 m and one at 0.85 m are treated as equals.

That is the cause of the weakness. The ordinal tie-break is there so the result does not depend on dictionary enumeration order, and for that purpose it works. But it decides between two same-tier candidates on something unrelated to which one is on the hook.

Here is a concrete case. A rod without the spod prefix and rodStyle 1 gives a radius of 0.95. Suppose "a_lure" is at an effective distance of 0.85 and "b_worm" at 0.05, both at tier 2. The current code sets bestTier to 2 and bestKey to "a_lure". With an empty sticky key it selects "a_lure" and makes it sticky. On every later scan the sticky branch sees "a_lure" still at tier 2 and keeps it with misses reset to 0. The real bait never gets a chance while the spare stays in range.

The fix is to keep the distance and rank by it. Each candidate will carry the highest tier seen and the smallest effective distance of any of its renderers. I store both in a small private struct, NearHookBaitCandidate, so there is one dictionary instead of two parallel ones that could drift apart. Several renderers of one prefab already collapse into one entry through the case-insensitive comparer. For each such entry, the nearest renderer decides its distance, which is the natural reading of "where is this prefab".

Tier stays the primary key. BaitCandidateTier encodes knowledge about bundles and the spod hint that I do not want to override. Distance comes second, and the ordinal name third, only for exactly equal distances, so the result is still independent of enumeration order. Tier is probably constant per name within one scan, since its arguments are the name, the bundle file looked up from that name, and the spod flag. I still keep the max merge, so nothing depends on that assumption.

Another approach the code suggests is to shrink `searchRadius` or add more name filters to the long exclusion chain. That would fight symptoms one prefab at a time. It would also hurt the spod and style-3/5/7 cases, where the radius is deliberately wide because the bait can sit well away from the reported hook position. Ranking by distance keeps those wide radii useful.

The sticky rule needs a matching change, or the benefit is lost after the first wrong pick. Today it keeps the sticky key whenever it is at the top tier. I will keep it only while it is at the top tier and no more than a slack of 0.3 m farther than the nearest top-tier candidate. Renderer positions jitter a little from frame to frame, and two prefabs of one rig can sit a few centimetres apart. Without a slack, tiny changes would swap the choice back and forth, which is what the sticky fields exist to prevent. With the example above, a sticky "a_lure" at 0.85 against a nearest 0.05 fails, because 0.85 is more than 0.35. It falls into the existing grace path: the first call still returns "a_lure" and sets misses to 1, and the second call switches to "b_worm" with misses 0. A sticky key at 0.30 against a nearest 0.10 passes, because 0.30 is at most 0.40, and stays selected with no penalty.

The grace path itself stays as it is. The empty-candidates branch, which keeps the sticky key for one call and clears it on the next, also stays. The only structural change in the selection block is that bestKey is computed before the sticky check, because the check now needs bestDist. The tier and distance search moves into a helper, PickNearestTopTierBait. It returns the key and reports the best tier and distance through out parameters. With no candidates it returns an empty key with tier -1, but it is only called when the dictionary is non-empty.

The unmatched fallback has the same kind of problem in a smaller form. Its comment states openly that a later renderer overwrites an earlier one, so `bestUnmatched` is really "last unmatched". That name then feeds the keyword classification for baitStyle when no prefab is matched. I will track `bestUnmatchedDist`, starting at float.MaxValue, and replace the recorded name only when a qualifying renderer is strictly nearer. For example, say qualifying unmatched renderers "float_x" at 0.9 and "ball" at 0.2 are met in that order, before any match. Today "ball" wins only because it came second, and reversing the order would give "float_x". After the change "ball" wins in either order. The log text for this case already prints `d=` and is unchanged; it now simply describes the nearest renderer.

Loop order still matters in two narrow ways, and the comment on ConsiderPool has to say so. The unmatched fallback is still only tried while `candidates.Count == 0`, so a renderer met after the first bait match is never considered. I am not changing that gate, because a selected key replaces `bestUnmatched` anyway. Also, on an exact distance tie between unmatched renderers the earlier one is kept. The comments that say the dictionary maps names to tiers, that bestUnmatched is "a nearby renderer", that each passing renderer replaces the previous one, and the grace trace written as {"b":2} all become false or misleading. I will rewrite them to match.

Callers see the same signature and the same kinds of results. The frame loop passes hookPos (or the rod tip when there is no line), rodTip, leftHand, rodStyle and rodKey, and receives the key and style exactly as before. The only difference is which same-tier key is chosen, and how quickly a far-away sticky key is dropped. The log messages and the conditions for writing them stay the same. No stored format or network field is touched, because the key string is whatever it was before, just a better choice.

A test should pin down several cases. Two same-tier candidates at different distances must select the nearer one whatever their names. Equal distances must fall back to the ordinally smaller name. A higher-tier candidate must still beat a nearer lower-tier one. A sticky key within the slack must be kept with misses 0. A sticky key beyond the slack must be returned once with misses 1 and then replaced. For the fallback, two qualifying unmatched renderers fed in either order must leave the nearer name and produce the same baitStyle.

@@ -14,8 +14,23 @@
 internal static partial class UnityBridge
 {
     /// <summary>
-    /// Writes an empty baitKey and baitStyle -1 when nothing is found. The sticky fields make each
-    /// result depend on earlier calls as well as on the current scan.
+    /// One bait prefab found near the hook during a single DetectLocalBait scan: the highest tier
+    /// seen for it and the smallest effective distance of any of its renderers.
+    /// </summary>
+    private struct NearHookBaitCandidate
+    {
+        public int Tier;
+        public float Distance;
+    }
+
+    // How much farther than the nearest top-tier candidate the sticky bait may be and still stay
+    // selected without using up its grace call. Absorbs small frame-to-frame position jitter.
+    private const float StickyBaitDistanceSlack = 0.3f;
+
+    /// <summary>
+    /// Writes an empty baitKey and baitStyle -1 when nothing is found. Among matched prefabs the
+    /// highest tier wins, then the nearest effective distance, then the ordinally smallest name.
+    /// The sticky fields make each result depend on earlier calls as well as on the current scan.
     /// </summary>
     public static unsafe void DetectLocalBait(Vector3 hookPos, Vector3 rodTipPos, Vector3 leftHandPos, int rodStyle, string rodPrefabName, out string baitKey, out int baitStyle)
     {
@@ -32,21 +47,24 @@
         // gives 2.0; any spod-prefixed prefab gives 2.6 whatever the style.
         float searchRadius = rodPrefabHintsSpod ? 2.6f : (rodStyle == 3 || rodStyle == 5 || rodStyle == 7 ? 2.0f : 0.95f);
 
-        // Maps each cleaned bait name to the highest tier seen in this scan. Keys ignore case, so
-        // several renderers of one prefab collapse into a single entry.
-        var candidates = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // Lower-case name of a nearby renderer with no bait match. It feeds only the keyword
+        // Maps each cleaned bait name to the highest tier and the nearest effective distance seen
+        // in this scan. Keys ignore case, so several renderers of one prefab collapse into a single
+        // entry whose distance is that of its nearest renderer.
+        var candidates = new Dictionary<string, NearHookBaitCandidate>(StringComparer.OrdinalIgnoreCase);
+        // Lower-case name of the nearest renderer with no bait match. It feeds only the keyword
         // classification and the log line at the end.
         string bestUnmatched = "";
         string bestUnmatchedInfo = "";
+        float bestUnmatchedDist = float.MaxValue;
 
         // A zero vector stands for "position not supplied", so any point within 0.01 of the origin
         // is ignored as a reference.
         bool validLeftHand = leftHandPos.Magnitude > 0.01f;
         bool validRodTip = rodTipPos.Magnitude > 0.01f;
 
-        // Reads the search parameters and writes candidates and bestUnmatched through closure. Its
-        // loop order matters, because a later unmatched renderer overwrites an earlier one.
+        // Reads the search parameters and writes candidates and bestUnmatched through closure. Loop
+        // order still matters for the unmatched fallback, which is only tried before the first bait
+        // match of the scan, and for exact distance ties, where the earlier renderer is kept.
         void ConsiderPool(IntPtr[] pool)
         {
         foreach (var compObj in pool)
@@ -143,14 +161,21 @@
 
             if (isPlayerChain) continue;
 
-            // When one prefab appears at several tiers, the entry keeps the highest.
+            // When one prefab appears at several tiers, the entry keeps the highest, and when it
+            // appears at several distances, the entry keeps the nearest.
             if (!string.IsNullOrEmpty(cleanName))
             {
                 string bundleFile = _baitIndex.TryGetValue(cleanName, out var entry) ? entry.Item1 : "";
                 int tier = BaitCandidateTier(cleanName, bundleFile, rodPrefabHintsSpod);
-                if (!candidates.TryGetValue(cleanName, out int knownTier) || tier > knownTier)
-                {
-                    candidates[cleanName] = tier;
+                if (candidates.TryGetValue(cleanName, out var known))
+                {
+                    if (tier > known.Tier) known.Tier = tier;
+                    if (dist < known.Distance) known.Distance = dist;
+                    candidates[cleanName] = known;
+                }
+                else
+                {
+                    candidates[cleanName] = new NearHookBaitCandidate { Tier = tier, Distance = dist };
                 }
             }
             else if (candidates.Count == 0 && lowerName != "sphere" && lowerName != "cube" && lowerName != "cylinder" && lowerName != "body_mesh" && !lowerName.Contains("hook") && !lowerName.Contains("ring") && !lowerName.Contains("swivel"))
@@ -163,14 +188,16 @@
                 string gpName = IsAlive(gp) ? GetObjectName(gp) : "";
                 string plow = parentName.ToLowerInvariant();
                 // The parent must not look like tackle, must not be named "asset", and its cleaned
-                // name must not be in _fishIndex. Each renderer that passes replaces the previous
-                // bestUnmatched.
+                // name must not be in _fishIndex. A renderer that passes replaces the previous
+                // bestUnmatched only when it is strictly nearer.
                 if (!plow.Contains("hook") && !plow.Contains("sinker") && !plow.Contains("anim_") &&
                     !plow.Contains("crest") && !plow.Contains("spinholder") && !plow.Contains("leska") &&
                     !plow.Contains("line_point") && !plow.Contains("dragonfly") && plow != "asset" &&
                     !lowerName.Contains("splash") && !lowerName.Contains("_body") &&
-                    !_fishIndex.ContainsKey(CleanPrefabName(parentName)))
-                {
+                    !_fishIndex.ContainsKey(CleanPrefabName(parentName)) &&
+                    dist < bestUnmatchedDist)
+                {
+                    bestUnmatchedDist = dist;
                     bestUnmatched = lowerName;
                     bestUnmatchedInfo = $"'{name}' (parent='{parentName}', gp='{gpName}', d={dist:F2}m)";
                 }
@@ -184,38 +211,24 @@
         string selectedBaitKey = "";
         if (candidates.Count > 0)
         {
-            // With tiers 1, 3 and 3, bestTier becomes 3 and both tier-3 names stay eligible.
-            int bestTier = -1;
-            foreach (var kv in candidates)
-            {
-                if (kv.Value > bestTier)
-                    bestTier = kv.Value;
-            }
-
-            // The sticky key is kept without penalty whenever it is still among the top-tier
-            // candidates, and its miss count resets.
-            if (!string.IsNullOrEmpty(_stickyBaitKey) && candidates.TryGetValue(_stickyBaitKey, out int stickyTier) && stickyTier == bestTier)
+            // Ranks by tier first, then by nearest effective distance, then by ordinal name. With
+            // tiers 1, 3 and 3, bestTier becomes 3 and the nearer tier-3 name becomes bestKey.
+            string bestKey = PickNearestTopTierBait(candidates, out int bestTier, out float bestDist);
+
+            // The sticky key is kept without penalty while it is still a top-tier candidate no more
+            // than StickyBaitDistanceSlack farther than the nearest one, and its miss count resets.
+            if (!string.IsNullOrEmpty(_stickyBaitKey) && candidates.TryGetValue(_stickyBaitKey, out var sticky) &&
+                sticky.Tier == bestTier && sticky.Distance <= bestDist + StickyBaitDistanceSlack)
             {
                 selectedBaitKey = _stickyBaitKey;
                 _stickyBaitMisses = 0;
             }
             else
             {
-                // Ties in tier go to the ordinally smallest key, so the choice does not depend on
-                // dictionary enumeration order.
-                string bestKey = "";
-                foreach (var kv in candidates)
-                {
-                    if (kv.Value == bestTier)
-                    {
-                        if (string.IsNullOrEmpty(bestKey) || string.CompareOrdinal(kv.Key, bestKey) < 0)
-                            bestKey = kv.Key;
-                    }
-                }
-
-                // The sticky key gets one call of grace. Trace with sticky "a" and candidates
-                // {"b":2}: the first call sets misses to 1 and returns "a"; the second finds
-                // misses not below 1 and switches to "b" with misses reset to 0.
+                // The sticky key gets one call of grace, whether it vanished, dropped a tier or fell
+                // too far behind. Trace with sticky "a" and only "b" eligible: the first call sets
+                // misses to 1 and returns "a"; the second finds misses not below 1 and switches to
+                // "b" with misses reset to 0.
                 if (!string.IsNullOrEmpty(_stickyBaitKey) && _stickyBaitMisses < 1)
                 {
                     _stickyBaitMisses++;
@@ -862,4 +875,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the top-tier candidate nearest the hook and reports the best tier and that distance.
+    /// Exact distance ties go to the ordinally smallest key, so the choice does not depend on
+    /// dictionary enumeration order. Returns an empty key, tier -1 and float.MaxValue when empty.
+    /// </summary>
+    private static string PickNearestTopTierBait(Dictionary<string, NearHookBaitCandidate> candidates, out int bestTier, out float bestDist)
+    {
+        bestTier = -1;
+        bestDist = float.MaxValue;
+        string bestKey = "";
+        foreach (var kv in candidates)
+        {
+            if (kv.Value.Tier > bestTier)
+                bestTier = kv.Value.Tier;
+        }
+
+        foreach (var kv in candidates)
+        {
+            if (kv.Value.Tier != bestTier) continue;
+            float d = kv.Value.Distance;
+            if (string.IsNullOrEmpty(bestKey) || d < bestDist ||
+                (d == bestDist && string.CompareOrdinal(kv.Key, bestKey) < 0))
+            {
+                bestKey = kv.Key;
+                bestDist = d;
+            }
+        }
+        return bestKey;
+    }
 }
